In UIWrapMuchContent, a child that may not move because its target slot is outside minIndex..maxIndex stays where it is, but with cullContent on it is shown or hidden as if it had moved. At the end of a list this can keep children active although they are well off the panel. Culling should follow the place where the child really stands, both horizontally and vertically. The rule for accepting or refusing a move is also written out four times and should exist once. Accepted moves, item updates, restrictWithinPanel and the return value must stay as they are.

The work in WrapContent is to look at each child's distance from the panel center and, if it is beyond extents on either side, move it by whole multiples of range. The move goes through only if the slot at the new position is inside minIndex..maxIndex, or if the two limits are equal, which means no limit. Otherwise the child keeps its place and needRebuildScrollview goes false, which later turns restrictWithinPanel on.

The weakness is in the order of those steps. Each of the four move blocks assigns distance from pos, the target, before it knows whether the target is allowed. When the index check then fails, localPosition is left alone but distance still describes the target. Further down, the cullContent block adds the clip offset to that same distance and decides from it whether the child is active. A refused child is therefore culled by a position it never takes.

An example shows it. I take itemSize 100 and five children, so extents is 250 and range is 500, with minIndex 0 and maxIndex 9. The panel is 300 wide and its center sits at 810 in local space, so its edges are at 660 and 960, and one itemSize beyond them gives 560 and 1060. I assume the clip offset minus the transform position is also 810, which is the ordinary arrangement where that sum turns distance back into a local coordinate.

A child at x 500 has distance -310. The present lines compute a ceiling of 60 / 500, which is 1, and a target of 1000. That is slot 10, so the move is refused and the child stays at 500. But distance is already 190, the culling sum becomes 1000, and since 1000 lies between 560 and 1060 the child is set active. In truth it stands at 500, outside the culling limits. With the new lines distance stays at -310, the sum is 500, and the child is set inactive.

An accepted move must come out the same. With the center at 920, a child at 300 has distance -620, the ceiling of 370 / 500 is 1, and the target is 800, slot 8. Today it moves to 800, UpdateItem is called and distance becomes -120. Under the new lines the shift is 500, the child moves to 800, UpdateItem is called once with the same index, and distance plus 500 is again -120.

The error only goes one way. A target chosen by this arithmetic always lands within extents of the center, while a refused child is by definition further away than extents. As the culling limits are symmetric around the center in the ordinary arrangement, the present code can leave a refused child active when it should be hidden, but does not hide one that should be shown. So the visible effect of the correction is that some children at the end of a list become inactive, and nothing on the panel disappears.

The smallest fix would be to move the distance assignment into the accepting branch in all four blocks. That works, but it leaves the same rule in four copies that differ only in x or y and in the sign, and the mistake is there four times precisely because the rule is. I prefer to give the move its own method, TryShiftChild, which takes the child, its index, the axis and a signed shift, and says whether the move took place. The caller then has the answer in hand when it decides what distance should be.

I also consider folding the horizontal and vertical loops into one loop over an axis number. Vector3 can be indexed, so it is possible, but it would re-indent nearly everything and touch the first-pass handling, which has no problem. Keeping both loops and sharing only the move rule takes away the risky duplication and leaves the rest readable against the panel code it works with.

Inside the new method the index check reads exactly as before: equal limits accept anything, and otherwise both ends are inclusive. The rounding stays Mathf.RoundToInt of position over itemSize. The position is written before UpdateItem runs, which matters because the item's slot is probably derived from localPosition there. A refused child gets neither a new position nor an update, so its content stays as it was, as today.

On the calling side, a successful shift adds the shift to distance instead of reading localPosition back. UpdateItem probably reaches code supplied by the screen that owns the list, and I do not want culling to start depending on whatever that code does to the transform. Today's distance comes from the computed target too, so adding the shift keeps that property, give or take float rounding.

The flag needRebuildScrollview starts true, is cleared by a refusal, and is then negated for restrictWithinPanel. Since every place that clears it is being rewritten, I turn it into moveRefused, which starts false and is assigned directly. The scroll view gets the same value in every case: false when no child is refused, true when at least one is. It is a local variable, so nothing outside the method can depend on its name.

For callers the signature and the returned value do not change. GuildChatSendStampUI calls WrapContent directly and ignores the result, and both it and BeginnerMission hold the component in a serialized field, so the class has to keep its name and its base. The new method is private and adds nothing to configure in the inspector.

One thing to check in a scene is how the scroll view measures its content. If its bounds count only active children, which is probably so, then hiding a refused child shortens the content on the side away from the list's end. That should not disturb the stop at the end itself. When the user scrolls back, the child returns by its own position: with the center at 740 the lower limit is 490, so the child at 500 is active again before the panel reaches it.

A test should set up the five-child pool above with cullContent on and check that the child at 500 stays at 500, becomes inactive and gets no item update, while restrictWithinPanel is true. The same numbers along y should give the same result, and mirrored numbers at the minIndex end should cover the other direction. Beside that I want the accepted case to end at 800 with one update, a case with equal limits that never refuses, and a pressed child whose active state is left alone.

@@ -2,8 +2,9 @@
  * Recycles a fixed pool of scroll-view children to show a longer list, but refuses moves that
  * would leave the minIndex..maxIndex range. Each call brings the panel corners into this
  * transform's space and measures every child from the panel center along the scroll axis. Any
- * child lying beyond half the pool's span is shifted by whole pool spans. When a move is refused,
- * the scroll view's restrictWithinPanel is turned on, so scrolling stops at the list's end.
+ * child lying beyond half the pool's span is shifted by whole pool spans. A child whose move is
+ * refused keeps its place and is culled by that place, and the scroll view's restrictWithinPanel
+ * is turned on, so scrolling stops at the list's end.
  */
 using UnityEngine;
 
@@ -12,12 +13,13 @@
 public class UIWrapMuchContent : UIWrapContent
 {
 	/// <summary>
-	/// Wrap all content, repositioning all children as needed.
+	/// Wrap all content, repositioning all children as needed. Children that would leave
+	/// minIndex..maxIndex are not moved.
 	/// </summary>
 	public override bool WrapContent()
 	{
 		bool res = false;//毎フレーム外れなくてよい判定
-		bool needRebuildScrollview = true;//スクロールビューの書き換えが必要かどうかの判定に使用
+		bool moveRefused = false;//範囲外への移動を拒否したかどうかの判定に使用
 		// extents is half the pool's span and range is its whole span. For example, itemSize 100
 		// with 5 children gives extents 250 and range 500.
 		float extents = itemSize * mChildren.Count * 0.5f;//選別開始値点
@@ -52,51 +54,22 @@
 
                 if (distance < -extents)
                 {
-                    Vector3 pos = t.localPosition;
                     // Counts the whole spans needed to bring the child back inside. A distance of
                     // -620 gives ceil(370/500) = 1, so x grows by 500 and the distance becomes
-                    // -120.
-                    float diff = Mathf.Ceil((-extents - distance) / (range));
-                    pos.x += (range * diff);
-
-                    distance = pos.x - center.x;
-
-                    // realIndex is the item slot at the new position. When minIndex equals
-                    // maxIndex, no range limit applies.
-                    int realIndex = Mathf.RoundToInt(pos.x / itemSize);
-                    //インデックスを超えた数の時は書き換え処理をしない
-                    if (minIndex == maxIndex ||
-                        (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t, i);
-                    }
+                    // -120. After a refused move the distance stays as it is.
+                    float shift = range * Mathf.Ceil((-extents - distance) / range);
+                    if (TryShiftChild(t, i, 0, shift))
+                        distance += shift;
                     else
-                    {
-                        // The child keeps its old place, which marks the list end as reached.
-                        needRebuildScrollview = false;
-                    }
+                        moveRefused = true;
                 }
                 else if (distance > extents)
                 {
-                    Vector3 pos = t.localPosition;
-                    float diff = Mathf.Ceil((distance - extents) / (range));
-                    pos.x -= (range * diff);
-
-                    distance = pos.x - center.x;
-
-                    int realIndex = Mathf.RoundToInt(pos.x / itemSize);
-                    //インデックスを超えた数の時は書き換え処理をしない
-                    if (minIndex == maxIndex ||
-                        (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t, i);
-                    }
+                    float shift = -range * Mathf.Ceil((distance - extents) / range);
+                    if (TryShiftChild(t, i, 0, shift))
+                        distance += shift;
                     else
-                    {
-                        needRebuildScrollview = false;
-                    }
+                        moveRefused = true;
                 }
                 else
                 {
@@ -109,8 +82,9 @@
 
                 if (cullContent)
                 {
-                    // Culling shows a child only within one itemSize beyond the panel edges. A
-                    // pressed child's active state is left unchanged.
+                    // Culling shows a child only within one itemSize beyond the panel edges,
+                    // measured from where the child stands now, moved or not. A pressed child's
+                    // active state is left unchanged.
                     distance += mPanel.clipOffset.x - mTrans.localPosition.x;
                     if (!UICamera.IsPressed(t.gameObject))
                         NGUITools.SetActive(t.gameObject, (distance > ignoreMin && distance < ignoreMax), false);
@@ -133,45 +107,19 @@
 
                 if (distance < -extents)
                 {
-                    Vector3 pos = t.localPosition;
-                    float diff = Mathf.Ceil((-extents - distance) / (range));
-                    pos.y += (range * diff);
-
-                    distance = pos.y - center.y;
-
-                    int realIndex = Mathf.RoundToInt(pos.y / itemSize);
-                    //インデックスを超えた数の時は書き換え処理をしない
-                    if (minIndex == maxIndex ||
-                        (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t, i);
-                    }
+                    float shift = range * Mathf.Ceil((-extents - distance) / range);
+                    if (TryShiftChild(t, i, 1, shift))
+                        distance += shift;
                     else
-                    {
-                        needRebuildScrollview = false;
-                    }
+                        moveRefused = true;
                 }
                 else if (distance > extents)
                 {
-                    Vector3 pos = t.localPosition;
-                    float diff = Mathf.Ceil((distance - extents) / (range));
-                    pos.y -= (range * diff);
-
-                    distance = pos.y - center.y;
-
-                    int realIndex = Mathf.RoundToInt(pos.y / itemSize);
-                    //インデックスを超えた数の時は書き換え処理をしない
-                    if (minIndex == maxIndex ||
-                        (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t, i);
-                    }
+                    float shift = -range * Mathf.Ceil((distance - extents) / range);
+                    if (TryShiftChild(t, i, 1, shift))
+                        distance += shift;
                     else
-                    {
-                        needRebuildScrollview = false;
-                    }
+                        moveRefused = true;
                 }
                 else
                 {
@@ -182,6 +130,7 @@
 
                 if (cullContent)
                 {
+                    // Measured from where the child stands now, moved or not.
                     distance += mPanel.clipOffset.y - mTrans.localPosition.y;
                     if (!UICamera.IsPressed(t.gameObject))
                         NGUITools.SetActive(t.gameObject, (distance > ignoreMin && distance < ignoreMax), false);
@@ -190,9 +139,32 @@
         }
 
         // 最後列に詰める場合画面外エッジのスクロール機能を停止
-		mScroll.restrictWithinPanel = !needRebuildScrollview;
+		mScroll.restrictWithinPanel = moveRefused;
 		// Returns whether at least one child was already inside the band on this call.
 		return res;
 	}
 
+	/// <summary>
+	/// Shifts one child along the given axis (0 = x, 1 = y) and updates its content.
+	/// Returns false when the new slot lies outside minIndex..maxIndex. The child then keeps its
+	/// place and its content, which marks the list end as reached.
+	/// </summary>
+	private bool TryShiftChild(Transform t, int index, int axis, float shift)
+	{
+		Vector3 pos = t.localPosition;
+		pos[axis] += shift;
+
+		// realIndex is the item slot at the new position. When minIndex equals maxIndex, no
+		// range limit applies.
+		int realIndex = Mathf.RoundToInt(pos[axis] / itemSize);
+		//インデックスを超えた数の時は書き換え処理をしない
+		if (minIndex != maxIndex &&
+			(realIndex < minIndex || maxIndex < realIndex))
+			return false;
+
+		t.localPosition = pos;
+		UpdateItem(t, index);
+		return true;
+	}
+
 }
